The rule that the morning-notes tab gets a fixed "please download it" text instead of a preview is spelled out three times in the report browser: on a tab click, when the first row of a new list is previewed, and on a row click. Each copy repeats the tab check, the clearing and the full sentence, so a change of wording or tab position is easy to apply in one spot and miss in another. State the rule once. What the user sees on every tab, including rows with an empty link, must stay exactly the same.

The same decision sits in three handlers. Each compares currentItemIndex with 1, and on a match clears jWebBrowser1 and assigns the same Chinese sentence to DocumentText. The three blocks differ only in what happens when the index is something else: the tab click does nothing more, the first-row preview navigates to the row's Link value, and the row click navigates only if its url is not empty. So the duplicated part is the morning-notes half, and the other half really does vary.

The cost is one of drift. The literal 1 is tied to a position in the toolbar, and the sentence is user-facing text. Someone who rewords it in the tab click but overlooks the first-row preview would show one text at once and another when rows arrive. The comment above the tab-click block says that the same message is shown again then, so the code already depends on the copies agreeing without anything enforcing it.

I want one private method, ShowMorningNotesMessage, that owns the index check, the clearing and the sentence, and returns whether it showed the message. The boolean is what lets the three callers keep their own behaviour. The tab click ignores the result, because it has nothing else to do there. The other two navigate only when the method returns false. The check belongs inside the method rather than at each call, since otherwise the comparison with 1 would still be repeated three times and only the text would be shared.

The tempting alternative is a method that takes a link and does everything: message on the morning-notes tab, navigation elsewhere. I decide against it because the two navigating places do not agree on an empty link. The row click skips it; the first-row preview passes the value to Navigate unchecked. Folding them together would have to choose one rule, and that would quietly change the other. Whether the unchecked call matters in practice probably depends on the browser control, and this cleanup is not the place to settle it. A shared string constant alone would be smaller, but it would leave the tab check and the clear-then-assign pair in triplicate.

Take index 1 and a clicked row whose link is "a.htm". At present the first branch runs, the browser is cleared and given the sentence, and the else-if is never reached. Afterwards the method does the same two steps and returns true, its negation is false, and the && stops before the link is even tested, so there is no navigation. With index 3 and the same link, the present code falls to the else-if and navigates to "a.htm"; afterwards the method returns false without touching the browser, the link test passes, and the same navigation happens.

The empty link is the case to watch. With index 3 and an empty string, a row click does nothing today, and it still does nothing because the second operand of the && is false. For the first row of a new list under the same index, Navigate receives the empty string today and still receives it, since that place tests only the method's result. The operand order in the row click matters too: the method has to come first, because on the morning-notes tab the message must appear even when the link is empty.

Nothing outside needs to follow. The method is private, and no public member changes name or signature. BestAnalyst and MaxRatingCount use only the full name of the ReportBrowseCombine type as a target ID, and that stays as it is. The existing comments beside the three places also remain accurate: the message still appears at once on the tab click, and an empty link still leaves the browser alone on other tabs.

A test would need the form and its browser control, so a manual check is probably the realistic route. It should pin down index 1 against any other index, each with a filled and an empty link, for both the first-row preview and the row click. It should also confirm that clicking the morning-notes tab shows the sentence before any rows arrive, and that clicking another tab does not show it.

@@ -114,11 +114,7 @@
                 pageCurrent = 0;
                 // The message appears at once. `JumpTo` clears the browser first and shows the
                 // same message again once rows arrive.
-                if (currentItemIndex == 1)
-                {
-                    jWebBrowser1.Clear();
-                    jWebBrowser1.DocumentText = "如需查看晨会纪要，请将其下载查看。";
-                }
+                ShowMorningNotesMessage();
                 //网页请求实际分页数是启始索引为1,由0传递到网页请求须加1            
                 switch (e.Index)
                 {
@@ -480,6 +476,26 @@
             urlAll = string.Format("{0}&{1}&{2}", urlAll, "size=" + pageSize, "startIndex=" + (pageSize * pageCurrent + 1)); //加上新加改加的几个参数属性
             return urlAll;                        
         }
+
+        /// <summary>
+        /// Shows the fixed download message in place of a preview when the morning-notes tab
+        /// (toolbar index 1) is selected. Returns true when the message was shown, so the caller
+        /// must not navigate; on any other tab it returns false and leaves the browser unchanged.
+        /// </summary>
+        /// <returns></returns>
+        private bool ShowMorningNotesMessage()
+        {
+            if (currentItemIndex != 1)
+            {
+                return false;
+            }
+
+            // The message replaces whatever the browser still holds.
+            jWebBrowser1.Clear();
+            jWebBrowser1.DocumentText = "如需查看晨会纪要，请将其下载查看。";
+            return true;
+        }
+
         private int jumps = 0;
 
         /// <summary>
@@ -515,12 +531,7 @@
                     // previewed, or on the morning-notes tab the fixed message is shown.
                     if (reportDataTable.Rows.Count > 0)
                     {
-                        if (currentItemIndex == 1)
-                        {
-                            jWebBrowser1.Clear();
-                            jWebBrowser1.DocumentText = "如需查看晨会纪要，请将其下载查看。";
-                        }
-                        else
+                        if (!ShowMorningNotesMessage())
                         {
                             this.jWebBrowser1.Navigate(reportDataTable.Rows[0]["Link"].ToString());
                         }
@@ -852,12 +863,7 @@
             // The link comes from the hidden Link column. An empty link leaves the browser
             // unchanged, except on the morning-notes tab, which always shows the fixed message.
             url = ReportView.Rows[e.RowIndex].Cells[Column7.Index].Value.ToString();
-            if (currentItemIndex == 1)
-            {
-                jWebBrowser1.Clear();
-                jWebBrowser1.DocumentText = "如需查看晨会纪要，请将其下载查看。";
-            }
-            else if (!string.IsNullOrEmpty(url))
+            if (!ShowMorningNotesMessage() && !string.IsNullOrEmpty(url))
             {
                 jWebBrowser1.Navigate(url);
             }
